The example runner only takes its taps from the command line. To explore a store's buttons you have to rerun the program, and the scene reloads every time you add a tap to the end. A long tap sequence cannot be kept in a file and fed in either. When only a store is given, the runner should keep the scene loaded and read taps from the console, one per line, with reload still understood. It should stop on an empty line, on quit or at the end of the input. Piped scripts should show each tap they run. Runs that give taps on the command line must behave exactly as today.

Today Main sets the AndroidActivity fields, loads the scene with Scene.Load and prints what is shown. It then walks args.Skip(1). Each entry is echoed with a "> " prefix. The word reload reloads the scene. Anything else goes to Scene.Tap, and a false return prints "is not shown: not tapped". After each entry the state is printed again. With only a store argument the loop has nothing to do, so the program prints one line and exits. Take `-- oppo` as an example. The tests show that store showing btn_Mor, btn_Privacy and btn_Contact, so the run prints "shown: btn_Mor btn_Privacy btn_Contact" and ends. To see what tapping btn_Mor does you must start again with a second argument.

I want the store-only case to become interactive. The taps a user gives are then read from the console, so one loaded scene can be driven step by step. Because the same reader takes redirected input, a file of taps can be piped in and replayed. I chose "no taps on the command line" as the trigger rather than a new flag. That case is currently almost useless, because it shows one state and quits. It also keeps the command line unchanged for anyone who passes taps. The cost is that a store-only run now waits for input. Pressing Enter, or piping empty input, restores the old single print. I will mention this in the usage text and in the header comment.

The loop body should be shared, not duplicated. I will move it into a small static method that takes the current Channels and one tap. It either reloads or taps, prints, and returns the Channels to keep using. It has to return the object because reload replaces channels with a fresh Scene.Load result. A ref parameter would also work, but it sits badly next to the foreach variable, and returning the object matches how Main already reassigns channels. Main then only chooses its source of taps: args.Skip(1) when there are more arguments than the store, otherwise the console reader.

The console reader is an iterator. It writes a "> " prompt, reads a line, trims it and yields it. It stops on the end of input (ReadLine returns null), on an empty line or on the word quit. Lines starting with # are skipped, so a piped script can carry notes between its taps. Making it lazy matters. Each tap has to be applied and printed before the next prompt appears, and foreach over an iterator gives exactly that interleaving.

Echoing needs care so the output looks the same either way. For command-line taps, Main keeps writing "> " plus the tap, as today. For console taps the prompt "> " is already on screen. When a person types, the terminal shows what they type after it. When input is redirected, nothing appears after the prompt, so the reader writes the line itself when Console.IsInputRedirected is true. A piped script therefore produces the same "> btn_Mor" lines that the command-line form does. When input ends without a newline, the reader writes a bare WriteLine so the prompt does not run into the shell's next line.

Consider a piped example with `-- oppo` and the input lines "btn_Mor", "reload" and an empty line. First it prints "shown: btn_Mor btn_Privacy btn_Contact". It then prints "> btn_Mor", taps that button and prints whatever is shown after the frame. Next come "> reload", a fresh Scene.Load, and the same first state again. The empty line echoes a bare "> " and ends the run. The same inputs given as `-- oppo btn_Mor reload` produce the same tap and reload lines, apart from that final prompt. With `-- vivo btn_Contact` the output stays exactly what it is now, because the args path never touches the console.

There are a few edge cases. Trimming applies only to typed lines, since command-line arguments arrive already split by the shell. Typing quit on the command line is not special and still reports "quit is not shown: not tapped", because nothing there changes meaning. A typed tap for a hidden button gets the same "not shown" message, and the session continues. A # line is echoed when redirected but otherwise ignored. It is neither tapped nor printed, so it does not produce a spurious state line.

Nothing in Scene changes. The tests use Scene.Load, Scene.Tap and Scene.Shown directly, and those keep their signatures and behaviour. Print also stays as it is. The new pieces are private to Program: the step method and the reader, both static and not public. The only things a user notices are the extra usage line, the header comment and the interactive behaviour of a store-only run.

The usage line printed with no arguments gains a second line. It says that without taps they are read from the console, one to a line, until an empty line or quit. The first line, with its "(a button's name, or reload)", stays word for word. The header comment at the top of the file currently says the program taps only the buttons named on the command line. It needs the same addition, or it becomes false.

A test of this would feed a reader with Console.SetIn and capture Console.Out. It would check three things. A store-only run with input "btn_Privacy" and then an empty line prints the initial state, "> btn_Privacy" and the following state. The # lines and trailing whitespace do not reach Scene.Tap. A run with command-line taps never reads the console at all.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the scripts in src/. It loads the scene, runs frames and taps the
 // buttons named on the command line:  dotnet run --project example -- <store> [tap ...]
+// With no taps there it reads them from the console instead, one to a line, until an empty line, quit
+// or the end of the input; so it can be driven by hand, or a script of taps can be piped in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,7 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: dotnet run --project example -- <store> [tap ...]   (a button's name, or reload)");
+            Console.WriteLine("       with no tap given, taps are read from the console, one to a line, until an empty line or quit");
             return;
         }
         AndroidActivity.store = args[0];
@@ -67,19 +70,30 @@
         AndroidActivity.ageText = "Age rating: 12+";
         Channels channels = Scene.Load();
         Print(channels);
-        foreach (string tap in args.Skip(1))
+        bool typed = args.Length == 1;
+        foreach (string tap in typed ? Typed() : args.Skip(1))
         {
-            Console.WriteLine("> " + tap);
-            if (tap == "reload")
+            if (!typed)
             {
-                channels = Scene.Load();
+                Console.WriteLine("> " + tap);
             }
-            else if (!Scene.Tap(tap))
-            {
-                Console.WriteLine(tap + " is not shown: not tapped");
-            }
-            Print(channels);
+            channels = Step(channels, tap);
         }
+    }
+
+    /// <summary>Does one tap, or reloads the scene, prints what is shown and gives the Channels to go on with.</summary>
+    static Channels Step(Channels channels, string tap)
+    {
+        if (tap == "reload")
+        {
+            channels = Scene.Load();
+        }
+        else if (!Scene.Tap(tap))
+        {
+            Console.WriteLine(tap + " is not shown: not tapped");
+        }
+        Print(channels);
+        return channels;
     }
 
     static void Print(Channels channels)
@@ -87,4 +101,35 @@
         string age = channels.AgePanel.gameObject.activeSelf ? " | age text: " + channels.txt_AgeText.text : "";
         Console.WriteLine("shown: " + string.Join(" ", Scene.Shown(channels)) + age);
     }
+
+    /// <summary>
+    /// The taps read from the console, one to a line, until an empty line, quit or the end of the input;
+    /// lines starting with # are notes and skipped. Piped lines are echoed after the prompt.
+    /// </summary>
+    static IEnumerable<string> Typed()
+    {
+        while (true)
+        {
+            Console.Write("> ");
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                Console.WriteLine();
+                yield break;
+            }
+            string tap = line.Trim();
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine(tap);
+            }
+            if (tap.Length == 0 || tap == "quit")
+            {
+                yield break;
+            }
+            if (!tap.StartsWith("#"))
+            {
+                yield return tap;
+            }
+        }
+    }
 }
